Reading a gas programming packet writes the nine received values straight into the array the packet holds. That array can be the caller's own, and nobody is told that Programming changed. A received table should arrive as a whole, with a change notification when its contents differ, and should leave arrays handed in earlier untouched. Assigning equal contents should not count as a change. When sending, each value, the division factor included, should go out as the nearest whole unit the 16-bit field can hold, with NaN sent as zero. The packet layout must stay as it is.

Serialize serves both directions: the same calls supply a value when the packet is written and accept one when it is read. For the nine table values the accepting side is an assignment such as Programming[i1] = d / 60, which goes through the getter and lands in the existing array. The Programming setter never runs on a read, so SetProperty is never reached for the table, and a listener on the property hears nothing although all nine numbers may have changed.

The second half of the problem sits in the setter. It builds a new array only when the length is not nine. An array of exactly nine entries is stored as it is, so the packet and the caller share it from then on. The Gas model assigns its value directly to Programming and reads it back through the same property, so a nine-entry array from there is shared. The next read then rewrites numbers the caller believes are its own, which makes it impossible to compare what was asked for with what the regulator reports.

The third weakness is on the way out. The present code passes Programming[i1] * 60, Programming[i1] * 10 and DivisionFactor * 100 to AsUInt16 as raw doubles. Nothing in Serialize rounds them, keeps them within sixteen bits or deals with a NaN entry in the table. What happens to such a number is left to the conversion inside the wrapper, which still has to be checked; a plain cast there would drop the fraction.

A division factor of 0.29 shows the rounding case. In double arithmetic 0.29 * 100 is 28.999999999999996, and that is what AsUInt16 receives today; a truncating conversion would make it 28, or 0.28 on the other end. Under the new lines the product is rounded first and AsUInt16 receives 29. The example already in the comment, 12.34 becoming 1234, still holds.

The range case is easiest to see at index 0, where the scale is 60. A value of 1500 gives 90000, above the 65535 that a UInt16 holds. If the conversion keeps only the low sixteen bits, the regulator is sent 24464, about 407.7, which has no sensible relation to 1500. With the new lines 65535 goes out, which reads back as 1092.25. That is still not 1500, but it is the closest figure the field can carry. Negative values go out as 0 for the same reason.

For the read side I let Serialize work on a clone of the table. The loop reads from and writes to that clone, and only when the wrapper is a ReaderWrapper is the result assigned to Programming. This reuses the test that already decides whether Updated is raised. It also means that a read which breaks off inside the loop leaves the stored table as it was, instead of half old and half new. The assignment comes before RaiseUpdated, so a handler of Updated sees the complete new table.

A smaller option would be to keep the element writes and raise a notification after the loop. That would tell listeners, but it would still overwrite a shared array, and anyone comparing the old reference with the new one would find the same object. Returning a copy from the getter would be the opposite extreme: code that writes an element through Programming would silently lose its write. I leave the getter handing out the live array and have the setter store a copy, which closes the sharing at the point where it begins.

Copying in the setter has a consequence I need to handle. Every assignment now produces a fresh array, and SetProperty probably compares by the default equality, which for arrays is by reference. Without a further check, each read of an unchanged table would announce a change. So the setter compares contents with SequenceEqual and returns early when they match. A caller who assigns a different array with the same nine numbers therefore no longer triggers a notification, which I think is right for a table of values. Updated is still raised on every read.

Trimming and padding stay as they are: twelve values keep the first nine, and five values are followed by four zeros, because the new array starts out as zeros and only the smaller of the two lengths is copied. After an assignment the getter returns an equal array and not the same object. The model probably only cares about the contents, but whether anything compares the reference still has to be checked.

The scales become constants, and a small function picks 60 for indices 0, 3 and 6 and 10 for the rest. A static array of nine scales would look tidier, but MaxLength is a static field whose initialiser constructs a packet and asks for its length, which probably runs Serialize. A static array declared below it would still be null at that moment. Constants and a static method do not depend on initialisation order.

Rounding and limiting belong on the sending path, not in the setters. If the setter changed 1500 to 1092.25, the user's number would alter under them, and a direct element write would get past the check anyway. Applying the conversion where the value leaves covers both routes. If AsUInt16 throws on overflow today, that exception no longer appears for these fields; sending the nearest limit is the behaviour I am choosing. The order and width of the fields are unchanged, so the layout is too.

Tests should pin down both directions. For reading: assign a nine-entry array, read a packet with other numbers, and check that the caller's array is intact, that Programming holds the new values, and that one change notification for it precedes Updated. Reading the same packet again should raise Updated alone. For writing: 0.29 as the factor gives 29, 1.5 at index 0 gives 90, 1500 there gives 65535, and both NaN and a negative entry give 0. The serialized length should be the same as before.

@@ -3,7 +3,8 @@
  * share that id and are told apart by their first byte, the regulator. SelectPacket reads that
  * byte and picks the matching instance, and IsEqualsWith compares two instances by regulator.
  * Serialize then handles the regulator, the division factor and the nine table values in that
- * order.
+ * order. A received table replaces the old one as a whole, after its last value is read. Values
+ * to be sent are rounded and limited to what their 16-bit field can hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,13 @@
     {
         private const int Id = 0x4E;
 
+        private const int TableSize = 9;
+
+        // Units per 1.0 in the 16-bit fields: hundredths, sixtieths and tenths.
+        private const double FactorScale = 100;
+        private const double GroupHeadScale = 60;
+        private const double GroupTailScale = 10;
+
         private static readonly byte MaxLength = new Lazy<byte>(() => new GasProgrammingPacket().Length()).Value;
 
         private GasSensors _regulator;
@@ -28,7 +36,7 @@
         /// <summary>
         /// The Programming setter keeps this at exactly nine entries.
         /// </summary>
-        private double[] _programming = new double[9];
+        private double[] _programming = new double[TableSize];
 
         public GasSensors Regulator
         {
@@ -48,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The nine table values. Assigning stores a copy, and a change is announced only when
+        /// the contents differ.
+        /// </summary>
         public double[] Programming
         {
             get => _programming;
@@ -55,9 +67,13 @@
             {
                 // Trims or pads to nine entries: 12 values keep the first nine, and 5 values get
                 // four zeros appended.
-                if (value.Length > 9) value = value.Take(9).ToArray();
-                if (value.Length < 9) value = value.Concat(new double[9 - value.Length]).ToArray();
-                SetProperty(ref _programming, value);
+                var table = new double[TableSize];
+                Array.Copy(value, table, Math.Min(value.Length, TableSize));
+
+                // The copy is always a new array, so the contents decide whether it is a change.
+                if (table.SequenceEqual(_programming)) return;
+
+                SetProperty(ref _programming, table);
             }
         }
 
@@ -85,21 +101,24 @@
         {
             wrapper.AsByte(() => Regulator, sensors => Regulator = sensors);
             // The division factor is carried in hundredths: 12.34 becomes 1234.
-            wrapper.AsUInt16(() => DivisionFactor * 100, d => DivisionFactor = d / 100);
+            wrapper.AsUInt16(() => ToUnits(DivisionFactor, FactorScale), d => DivisionFactor = d / FactorScale);
 
-            for (var i = 0; i < 9; i++)
+            // Works on a copy, so a read never changes an array that someone else still holds.
+            var table = (double[])Programming.Clone();
+
+            for (var i = 0; i < TableSize; i++)
             {
-                var i1 = i;
-                // Indices 0, 3 and 6 use sixtieths and the rest use tenths, so each group of three
-                // is one ×60 value followed by two ×10 values. For example, 1.5 at index 0 becomes
-                // 90. Element writes go straight into the array and bypass the Programming setter.
-                if (i % 3 == 0)
-                    wrapper.AsUInt16(() => Programming[i1] * 60, d => Programming[i1] = d / 60);
-                else
-                    wrapper.AsUInt16(() => Programming[i1] * 10, d => Programming[i1] = d / 10);
+                var index = i;
+                var scale = GetScale(i);
+                wrapper.AsUInt16(() => ToUnits(table[index], scale), d => table[index] = d / scale);
             }
 
-            if (wrapper is ReaderWrapper) PacketHelper.RaiseUpdated(Updated, this);
+            if (wrapper is ReaderWrapper)
+            {
+                // Goes through the setter, so listeners learn of a new table before Updated.
+                Programming = table;
+                PacketHelper.RaiseUpdated(Updated, this);
+            }
         }
 
         public event EventHandler Updated;
@@ -107,5 +126,26 @@
         byte IPacket<byte>.Id => Id;
 
         byte IPacket<byte>.MaxLength => MaxLength;
+
+        /// <summary>
+        /// Indices 0, 3 and 6 use sixtieths and the rest use tenths, so each group of three is one
+        /// ×60 value followed by two ×10 values. For example, 1.5 at index 0 becomes 90.
+        /// </summary>
+        private static double GetScale(int index)
+        {
+            return index % 3 == 0 ? GroupHeadScale : GroupTailScale;
+        }
+
+        /// <summary>
+        /// Converts a value to the nearest whole unit that fits into 16 bits. NaN becomes 0.
+        /// </summary>
+        private static double ToUnits(double value, double scale)
+        {
+            if (double.IsNaN(value)) return 0;
+
+            // Rounding matters even for short decimals: 0.29 * 100 is slightly less than 29.
+            var units = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(units, ushort.MinValue), ushort.MaxValue);
+        }
     }
 }
